GameController spells out the same small steps by hand in several places, and some of them hide what they do. destroy empties each list with a loop whose counter never moves, written out seven times. The stock accel and brake values are restored separately in initInitialVariables, OnFingerUp and OnFingerDown. OnYTilt clamps and picks its steering flags through a long if-chain. The signed random cloud offsets repeat one expression four times. I want each of these said once and plainly, with identical behaviour: the same values, the same order of random draws, and the same teardown result.

The loops in destroy are the clearest case. Each one is written as `for (int i=0; i<list.Count; i--, i++) list.RemoveAt(i);`. The step expression undoes itself, so i stays at 0 and every pass removes the head of the list until Count reaches zero. The code is correct, but a reader has to stop and work that out, and a comment exists only to explain it. The pattern appears six times: for playerEffectsList, initialBlocksList, and the four inner lists of each segment. The outer segment loop has the same fixed index, `m`, together with a second condition, `m<segmentCount`. Because m never changes, that condition just means segmentCount must be above zero. When it is, the loop drains segments from the front. When it is not, no segment is touched.

The intent of every one of those loops is to empty the list, and List has Clear for exactly that. The top-level lists become two Clear calls. For the segments I keep the real semantics rather than tidying them away. Inside a single check that segmentCount is positive, I walk the segments by index. Each segment has its initialBlocksList, effectsList, sprites and coins cleared and its cars reference set to null, in the same order as now. Then segments itself is cleared. If segmentCount is zero or below, nothing is done to segments, which matches today, where the loop condition fails on the first test.

I walk segments with an indexed for loop that copies each element into a local, not with foreach. SegmentType could be a struct, and assigning `segment.cars = null` on a foreach iteration variable of struct type does not compile. Copying `segments[m]` into a local, as the current code does, compiles either way and behaves the same either way. segmentCount is probably a plain field kept in step elsewhere in the partial class. If it were a property derived from segments.Count, checking it once before the walk would still give the same end state as the current per-pass check, because the current loop also runs until segments is empty once it starts.

The two null checks at the end of destroy, `if (UtilInst != null) UtilInst = null;` and the same for RenderInst, are plain assignments in disguise. Setting a null field to null changes nothing, so I drop the checks and keep the comment explaining where new helpers come from.

The second duplication is the stock control tuning. initInitialVariables sets `accel = maxSpeed/5` and `breaking = -maxSpeed`. OnFingerUp sets the same pair under a comment calling them the stock values. OnFingerDown sets them again, with the accel line split into an if/else depending on whether decel is positive. I pull the pair into one private method that restores the stock accel and breaking, and call it in all three places. decel stays outside the method on purpose, because its default differs by place: initInitialVariables uses `-maxSpeed/10`, while both touch handlers use `-maxSpeed/5`. Folding decel in would either change one of those values or need a parameter that hides the difference.

In OnFingerDown the if/else becomes a call to the helper followed by `if (decel > 0) accel += decel;`. The arithmetic is the same. The old code computed `maxSpeed/5+decel` as float addition, and the new code stores `maxSpeed/5` in accel and then adds decel to it, which is the same float addition on the same operands. For example, take a car factor of 1, so maxSpeed is about 4545.45, and a leftover decel of 50 from OnFingerUp's brake branch. Both versions give accel of about 909.09 + 50 = 959.09. With decel at its usual negative default, both give about 909.09. The helper sets breaking to -maxSpeed either way, and decel is still reset to `-maxSpeed/5` after the accel adjustment has read it, so the order that matters is unchanged.

In initInitialVariables the helper call sits right after maxSpeed is computed, where the two assignments used to be, so it reads the freshly set maxSpeed. The comment above the speed lines says accel, breaking, decel and the off-road values scale from maxSpeed. That is still true, so it stays.

The third spot is OnYTilt. After smoothing, two ifs clamp lastYTilt to -1..1, and a three-way chain sets keyLeft and keyRight. Mathf.Clamp from UnityEngine, already imported, does the clamp in one line. For finite inputs it returns the same value. For NaN it also passes NaN through, as the two failed comparisons do now.

The steering chain reduces to two boolean assignments: keyLeft is `lastYTilt < -0.07`, and keyRight is `lastYTilt > 0.07`. Those two conditions can never both hold, which matches the current branches. Below -0.07 gives left only, above 0.07 gives right only, and anything else, including the boundary values themselves, gives neither. I keep the literals as double 0.07 so the float-to-double comparison is exactly the one made today.

The existing comment's example should still work. From rest, a steady tilt of 0.1 gives 0.06, and both flags are false under either form. The next call gives 0.084, so keyRight is true and keyLeft false. A large reading such as 3.0 from rest smooths to 1.8 and clamps to 1.0 in both versions. The early return for xCounter, gameOver and gamePaused is untouched, so lastYTilt still holds its value while input is ignored.

The fourth spot is the cloud offsets at the end of initInitialVariables. Each of the four lines is `Common.rand.Next(1000) / d * ((Common.rand.Next(2) != 0) ? 1 : -1)`, with d either 10f or 1000f. I move that expression into a small static helper that takes the divisor. The key constraint is the order of random draws, since it determines the values that come out of a seeded generator. Inside the helper the expression is unchanged, and C# evaluates operands left to right, so Next(1000) is still drawn before Next(2). The four calls stay in the same order: offsetYCloud, offsetXCloud, finalValueXCloud, finalValueYCloud. The same seed therefore still gives the same four values. The comment on the value ranges, -99.9..99.9 and -0.999..0.999, is still true.

I place both new helpers between initInitialVariables and OnFingerMove. They are private, so nothing outside the class sees a new name. The public surface stays as it is: CreateGameControllerInstance, the touch handlers, OnYTilt, pause, destroy and every public field keep their names and behaviour, so the calls RenderingEngine makes and the fields the tests read are unaffected.

Tests should fix the behaviour that was easiest to break here. After destroy with segmentCount above zero, segments, playerEffectsList and initialBlocksList should all be empty, and a segment object kept beforehand should show empty inner lists and a null cars. With segmentCount at zero, segments should keep its count. For the touch path, a press after a release that left a positive decel should give accel equal to maxSpeed/5 plus that decel, with breaking at -maxSpeed and decel back at -maxSpeed/5. For OnYTilt, the 0.1 sequence and a reading at exactly ±0.07 should give the same flags as before. Seeding Common.rand with a fixed value and comparing the four cloud values against a run of the current code would confirm the draw order is intact.

@@ -209,8 +209,7 @@
 		// and the off-road values below all scale from maxSpeed.
 		speed = segmentLength/(step*2.3f)*Common.carProperties[Game.currentCar,0];
 		maxSpeed = segmentLength/(step*2.2f)*Common.carProperties[Game.currentCar,0];
-		accel = maxSpeed/5;
-		breaking = -maxSpeed;
+		restoreStockControls();
         decel = -maxSpeed/10;
         offRoadDecel = -maxSpeed/2;
         offRoadLimit = maxSpeed/3;
@@ -317,10 +316,26 @@
 		
 		// Each cloud value gets a random magnitude and a random sign. The Y values fall in
 		// -99.9..99.9 in steps of 0.1, and the X values fall in -0.999..0.999.
-		offsetYCloud = Common.rand.Next(1000) / 10f * ((Common.rand.Next(2) != 0) ? 1 : -1);
-		offsetXCloud = Common.rand.Next(1000) / 1000f * ((Common.rand.Next(2) != 0) ? 1 : -1);
-		finalValueXCloud = Common.rand.Next(1000) / 1000f * ((Common.rand.Next(2) != 0) ? 1 : -1);
-		finalValueYCloud = Common.rand.Next(1000) / 10f * ((Common.rand.Next(2) != 0) ? 1 : -1);
+		offsetYCloud = randomSignedCloudValue(10f);
+		offsetXCloud = randomSignedCloudValue(1000f);
+		finalValueXCloud = randomSignedCloudValue(1000f);
+		finalValueYCloud = randomSignedCloudValue(10f);
+	}
+	
+	/// <summary>
+	/// Puts accel and breaking back to their stock values, both derived from maxSpeed. decel is
+	/// left to the caller because its default differs between setup and the touch handlers.
+	/// </summary>
+	private void restoreStockControls() {
+		accel = maxSpeed/5;
+		breaking = -maxSpeed;
+	}
+	
+	/// <summary>
+	/// Next(1000) divided by divisor, given a random sign. The magnitude is drawn before the sign.
+	/// </summary>
+	private static float randomSignedCloudValue(float divisor) {
+		return Common.rand.Next(1000) / divisor * ((Common.rand.Next(2) != 0) ? 1 : -1);
 	}
 	
 	public void OnFingerMove(float oldLocationX, float oldLocationY, float newLocationX, float newLocationY) {
@@ -350,8 +365,7 @@
 		
 		// Restores the stock accel and brake values and leaves a short acceleration tail of 3
 		// after release.
-		accel = maxSpeed/5;
-		breaking = -maxSpeed;
+		restoreStockControls();
 		keyFaster = false;
 		keySlower = false;
 		accelerationCounter = 3;
@@ -363,12 +377,10 @@
 		keyHorn = false;
 		// A positive decel left by OnFingerUp is folded into this press's acceleration, and decel
 		// is then reset to its default.
+		restoreStockControls();
 		if (decel > 0) {
-			accel = maxSpeed/5+decel;
-		} else {
-			accel = maxSpeed/5;
-		}
-		breaking = -maxSpeed;
+			accel += decel;
+		}
 		decel = -maxSpeed/5;
 
 		// Tutorial steps waiting at 120 or 150 advance on any touch. Those at 70 and 90 advance
@@ -423,67 +435,35 @@
 		// Exponential smoothing gives the new reading a weight of 0.6, and the result is clamped
 		// to -1..1. From rest, a steady tilt of 0.1 gives 0.06, inside the ±0.07 dead zone, then
 		// 0.084 on the next call, which sets keyRight.
-		lastYTilt = tilt*0.6f + 0.4f*lastYTilt;
-		if (lastYTilt > 1.0f) {
-			lastYTilt = 1.0f;
-		}
-		if (lastYTilt < -1.0f) {
-			lastYTilt = -1.0f;
-		}
-		
-		// Each side clears the other's flag, so a swing from left to right never leaves both set.
-		if (lastYTilt < -0.07) {
-			keyLeft = true;
-			keyRight = false;
-		} else if (lastYTilt > 0.07) {
-			keyRight = true;
-			keyLeft = false;
-		} else {
-			keyLeft = false;
-			keyRight = false;
-		}
+		lastYTilt = Mathf.Clamp(tilt*0.6f + 0.4f*lastYTilt, -1.0f, 1.0f);
+		
+		// The two conditions exclude each other, so a swing from left to right never leaves both set.
+		keyLeft = lastYTilt < -0.07;
+		keyRight = lastYTilt > 0.07;
 	}
 	
 	public void destroy() {
-		// Because i-- and i++ cancel, i stays 0, and each pass removes the first element until the
-		// list is empty.
-		for (int i=0; i<playerEffectsList.Count; i--, i++) {
-			playerEffectsList.RemoveAt(i);
-		}
-		
-		for (int i=0; i<initialBlocksList.Count; i--, i++) {
-			initialBlocksList.RemoveAt(i);
-		}
-		
-		// The same fixed-index loop clears each segment's inner lists and then removes the
-		// segment. Segments are removed only while segmentCount is above zero.
-		for (int m=0; m<segmentCount && m<segments.Count; m--, m++) {
-			SegmentType segment = segments[m];
-			for (int i=0; i<segment.initialBlocksList.Count; i--, i++) {
-				segment.initialBlocksList.RemoveAt(i);
-			}
-			for (int i=0; i<segment.effectsList.Count; i--, i++) {
-				segment.effectsList.RemoveAt(i);
-			}
-			for (int i=0; i<segment.sprites.Count; i--, i++) {
-				segment.sprites.RemoveAt(i);
-			}
-			// The segment's cars reference is dropped rather than emptied.
-			segment.cars = null;
-			for (int i=0; i<segment.coins.Count; i--, i++) {
-				segment.coins.RemoveAt(i);
-			}
-			segments.RemoveAt(m);
-		}	
+		playerEffectsList.Clear();
+		initialBlocksList.Clear();
+		
+		// Each segment's inner lists are emptied before the segments themselves go. Segments are
+		// removed only while segmentCount is above zero.
+		if (segmentCount > 0) {
+			for (int m=0; m<segments.Count; m++) {
+				SegmentType segment = segments[m];
+				segment.initialBlocksList.Clear();
+				segment.effectsList.Clear();
+				segment.sprites.Clear();
+				// The segment's cars reference is dropped rather than emptied.
+				segment.cars = null;
+				segment.coins.Clear();
+			}
+			segments.Clear();
+		}
 		
 		// initInitialVariables is where new helper instances are created.
-		if (UtilInst != null) {
-			UtilInst = null;
-		}
-		
-		if (RenderInst != null) {
-			RenderInst = null;
-		}
+		UtilInst = null;
+		RenderInst = null;
 	}
 	
 	/// <summary>
